Repair states are stored and shown by label, but there is no way to turn a label back into its state, and the non-selectable states such as "Retourniert" are in no list. A lookup by label that also finds those hidden states is wanted.

Every repair state is a shared RepairStateDefinition whose Value is the label, and ToString returns that label. Code that holds only the text, because it was saved or shown somewhere, has no way back to the definition. The obvious workaround is to search All. That works for the fourteen selectable states. It silently misses Returned, AdvisePayment, BankingTransactionSynced, the three counter-offer states and BuybackPaid, because those are deliberately left out of All. The comment on them says they are reached only through their fields.

I don't want to add the hidden states to All. Selectable filters All by IsSelectable, so that part would still be correct. But All is probably what pickers and other callers iterate, and its contents and order must stay as they are. Instead I keep a private list that joins All with the seven non-selectable definitions, and I add a public FromValue(string) that returns the first definition whose Value equals the given text, or null when none matches. The private list is a field initializer, so it has to sit below every definition, the same way All does. I place it right after All, which is also below all the fields it uses. The comment that says the hidden states are reached only through their fields becomes false, so I update it to mention the lookup.

The comparison is the plain ordinal ==, so the match is exact. FromValue("Retourniert") returns Returned, where today nothing resolves it. FromValue("3. Fertiggestellt") returns Finished. FromValue("retourniert") and FromValue(null) both return null. BuybackPaid takes its label from RepairOrderHistoryEvent.setFreeBuyBackOrder, so it is found under whatever that constant holds. Because Value has a public setter, the lookup reads the current label at call time, so a renamed shared instance is found under its new name. The list is captured at initialization, though, so reassigning the public All field later does not change what FromValue searches.

A test should pin down three things: every field resolves from its own label, a label in the wrong case gives null, and All still holds exactly the same fourteen items in the same order.

@@ -35,7 +35,8 @@
         public static RepairStateDefinition Canceled = new RepairStateDefinition("Abgebrochen", true);
         /// <summary>
         /// Definitions built with false are not in All, so neither All nor Selectable returns them,
-        /// and they are reached only through their fields. Every member of All is built with true,
+        /// and they are reached through their fields or by label through FromValue. Every member of
+        /// All is built with true,
         /// so Selectable currently returns the same items in the same order, as a new list on each
         /// call.
         /// </summary>
@@ -77,6 +78,30 @@
         ExtractedParts,
         Canceled
     };
+
+        /// <summary>
+        /// Every defined repair state, including the non-selectable ones. Like All, it must stay
+        /// below all definitions or it would capture nulls.
+        /// </summary>
+        private static readonly List<RepairStateDefinition> allDefined = All.Concat(new[]
+        {
+            Returned,
+            AdvisePayment,
+            BankingTransactionSynced,
+            CounterOfferProposed,
+            CounterOfferDeclined,
+            CounterOfferAccepted,
+            BuybackPaid
+        }).ToList();
+
+        /// <summary>
+        /// Returns the defined state whose label equals value exactly, including non-selectable
+        /// states, or null if no state has that label.
+        /// </summary>
+        public static RepairStateDefinition FromValue(string value)
+        {
+            return allDefined.FirstOrDefault(r => r.Value == value);
+        }
     }
 
     /// <summary>
